The bit force item decodes a list of set-state requests, but nothing ever sends them. A new value passed to UpdateValue is ignored and Activate only reads the state, so the item cannot force anything. A value handed to UpdateValue should be written by the next Activate, once, with each reply checked as strictly as the get-state reply, and the state then read back and reported. Without a new value, Activate should behave as it does today. Creating the item must still be refused, but the exception text should no longer say it is not implemented.

The class carries half of a feature. Decoding turns every set-state child into bytes in setStateReq, and the fields setStateBytePos and setStateByteMask exist for the same purpose. UpdateValue, however, has an empty body, and Activate goes straight to the get-state request. For something called a force item this is the wrong half to have: it can show a state but never change one.

A smaller sign of the same gap sits in the decode loop. The expected reply of each set request lands in a local named rcvSet and is lost, although the field expectedRespSetState is already there to hold it. Without those bytes a set request can be sent but not verified, so keeping them comes first. The out argument can write directly into the array element, which makes the local unnecessary.

The two entry points settle the shape of the solution. UpdateValue receives the value but has no service callback, while Activate has the callback but no value. So UpdateValue has to remember the wanted state and Activate has to act on it. I use a nullable bool, because there are three situations to tell apart: switch on, switch off, and nothing requested. A plain bool would make an Activate that only wants to read also write an off state, and that would be a dangerous default.

The encoding of newValue is the point I am least sure of. This item deals in two states, so I read any non-zero byte as on and all zeros as off. That works for a single byte and for a wider number in either byte order, including the bytes of a floating-point 1.0. It would be wrong for text, where the character zero is not a zero byte, so what the callers pass still has to be checked. A null or empty array holds no state at all, and it stays without effect, as it is now.

The position and mask for the set direction are shared by all set requests, and I take them to describe where the state sits in the bytes being sent. To switch on, the masked bits are set; to switch off, they are cleared; all other bits keep their decoded value. An alternative is to treat the children as a choice, one request for on and another for off. But the count is free, and a position with a mask would then have no clear role, so sending all of them in order with the bits adjusted is probably the intended reading.

I build each outgoing request on a clone of the decoded bytes. Changing setStateReq in place would work for a simple on and off, but the array would then hold whatever was sent last and no longer what the parameters say. A set request may also be shorter than the shared position, for instance a plain confirming request among longer ones. Such a request goes out as decoded instead of failing on an index, and the read-back afterwards shows whether the state really changed.

Take a set request decoded as 30 10 01 with position 2 and mask 04, and a call to UpdateValue with the single byte 01. Today the call does nothing, and Activate sends only the get-state request. With the new behaviour, Activate first sends 30 10 05, compares the reply with the expected one, and then sends the get-state request. If the decoded request is 30 10 05 and the value is 00, it sends 30 10 01: the bit under the mask is cleared and the low bit survives.

The wanted state is consumed before the first request goes out, not after the last one succeeds. If it stayed pending after a failure, a later Activate meant only to refresh the display would drive the component at a moment nobody expects. One attempt per update is easier to reason about, and the caller gets the error and can call UpdateValue again. An update that arrives before Activate simply replaces the earlier one.

On failure the set sequence stops at once. A callback error is returned unchanged, and a reply that does not match gives the same datalayer error with the same text as an unexpected get-state reply. Since two places now need that error, I move its construction into one small helper so that the text cannot drift apart. In both cases Activate returns before the get-state request, so CurrentEcuValue keeps its old value, in line with what the comment at the end of the method already says about callback errors.

After a successful write I let the existing read run instead of assigning the wanted value to CurrentEcuValue. The reported 1.0 or 0.0 then still comes from a reply. I do not turn a difference between the wanted and the read state into an error, because an actuator may need a moment to follow, and the reported value already tells the truth.

The constructor throws with a text that gives two reasons: excluded, and also not implemented. Only the second one goes away here. Whether the type may be used is a separate decision, and it should wait until the reading of the value and of the set position is confirmed against real parameters. So the throw stays and the text shrinks to "Excluded". If any code compares that message it would notice, which is unlikely but worth a search. The comment at the top of the class says that only the get-state request is sent and that UpdateValue leaves all state unchanged, so it has to be rewritten too.

While the constructor refuses, these paths cannot be reached through a normal instance, so tests have to come with the release of the type. They should pin that Activate without an update sends exactly one request, that an update with two set children sends three requests in parameter order, and that the next Activate is back to one. They should also cover both directions of the mask with neighbouring bits intact, a set request too short for the position, and a mismatch on the first set reply that sends nothing further and leaves CurrentEcuValue alone.

@@ -1,10 +1,12 @@
 /*
  * Reads one get-state request and a list of set-state requests from the force data item's
- * parameters. Activate sends only the get-state request through the service callback and checks
- * the reply against the expected response. It then reports one bit-masked state of the reply on
- * the force data item as 1.0 or 0.0. A reply that does not match turns into a datalayer error.
- * UpdateValue leaves all state unchanged. The decoded requests, byte positions and masks are the
- * only state shared between decoding and Activate.
+ * parameters. UpdateValue records the wanted state but sends nothing itself. The next Activate
+ * sends every set-state request once with the masked bits switched to that state. Activate always
+ * ends with the get-state request and reports one bit-masked state of the reply on the force data
+ * item as 1.0 or 0.0. Every reply is checked against its expected response, and one that does not
+ * match turns into a datalayer error. The decoded requests, expected replies, byte positions and
+ * masks are shared between decoding and Activate, the wanted state between UpdateValue and
+ * Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
         private int setStateBytePos; 
         private byte setStateByteMask;
 
+        // State the next Activate has to write; null when there is nothing to write.
+        private bool? requestedState;
+
         public Renault_actcomp_bit_multi_req(ForceDataItem fdi)
             : base(fdi)
         {
-            throw new Exception("Excluded (also not implemented)");
+            // Reading and setting are both implemented, but the type is not released for use.
+            throw new Exception("Excluded");
         }
 
         /// <summary>
@@ -63,10 +69,8 @@
                 int tmp = ConvertUtil.ToInt32(pars[parIdx++]);
                 set_Req[setIdx] = request.Children[tmp];
                 
-                // Only the bytes to send are kept for each set request; the expected reply for
-                // each one is dropped after decoding.
-                byte[] rcvSet;
-                setStateReq[setIdx] = DecodeRequestStructure(set_Req[setIdx], out rcvSet);
+                // The expected reply is kept as well because Activate checks every set reply.
+                setStateReq[setIdx] = DecodeRequestStructure(set_Req[setIdx], out expectedRespSetState[setIdx]);
             }
             setStateBytePos = ConvertUtil.ToInt32(pars[parIdx++]);
             setStateByteMask = ConvertUtil.ToByte(pars[parIdx++]);
@@ -76,11 +80,27 @@
         }
 
         public override void UpdateValue(byte[] newValue)
-        {            
+        {
+            // An empty value names no state, so there is nothing to write.
+            if (newValue == null || newValue.Length == 0) { return; }
+
+            // Any non-zero byte means on, whatever the width or byte order of the value.
+            requestedState = Array.Exists(newValue, b => b != 0);
         }
 
         public override Error Activate(Brinetra.ThreeG.DataTypes.ForceData.ServiceCallback serviceCallback)
         {
+            if (requestedState.HasValue)
+            {
+                bool targetState = requestedState.Value;
+                // Cleared before sending, so that a failed write is not repeated by a later
+                // Activate that is only meant to read.
+                requestedState = null;
+
+                Error setError = SendSetStateRequests(serviceCallback, targetState);
+                if ((object)setError != null) { return setError; }
+            }
+
             byte[] rcvGetStateRsp;
             Error error = serviceCallback(new Message(getStateReq), out rcvGetStateRsp);
             // The cast to object makes this a plain reference null test that bypasses any
@@ -106,15 +126,55 @@
                 }
                 else
                 {
-                    string errorMessage = "ForceData Request failed (did not get expected response)";
-                    // The transport succeeded but the reply differs from the expected one, so the
-                    // result is reported as a datalayer error.
-                    error = new Error(new Exception(errorMessage), ErrorLevel.Error, ErrorNumberType.DatalayerError, errorMessage, string.Empty);
+                    error = CreateUnexpectedResponseError();
                 }
             }
             // The method returns null on success. A callback error is passed on unchanged and
             // leaves CurrentEcuValue untouched.
             return error;
         }
+
+        /// <summary>
+        /// Sends all set-state requests in parameter order. Stops at the first callback error or
+        /// unexpected reply and returns it; returns null when every reply matched.
+        /// </summary>
+        private Error SendSetStateRequests(Brinetra.ThreeG.DataTypes.ForceData.ServiceCallback serviceCallback, bool targetState)
+        {
+            for (int setIdx = 0; setIdx < setStateReq.Length; setIdx++)
+            {
+                byte[] req = BuildSetStateRequest(setStateReq[setIdx], targetState);
+                byte[] rcvSetStateRsp;
+                Error error = serviceCallback(new Message(req), out rcvSetStateRsp);
+                if ((object)error != null) { return error; }
+
+                if (!this.compare(expectedRespSetState[setIdx], rcvSetStateRsp))
+                {
+                    return CreateUnexpectedResponseError();
+                }
+            }
+            return null;
+        }
+
+        private byte[] BuildSetStateRequest(byte[] decodedReq, bool targetState)
+        {
+            // Work on a copy, the decoded request is needed again for the next write.
+            byte[] req = (byte[])decodedReq.Clone();
+            // The position is shared by all set requests; one that is too short to hold the
+            // state is sent as decoded.
+            if (setStateBytePos < req.Length)
+            {
+                int current = req[setStateBytePos];
+                req[setStateBytePos] = (byte)(targetState ? current | setStateByteMask : current & ~setStateByteMask);
+            }
+            return req;
+        }
+
+        private static Error CreateUnexpectedResponseError()
+        {
+            string errorMessage = "ForceData Request failed (did not get expected response)";
+            // The transport succeeded but the reply differs from the expected one, so the
+            // result is reported as a datalayer error.
+            return new Error(new Exception(errorMessage), ErrorLevel.Error, ErrorNumberType.DatalayerError, errorMessage, string.Empty);
+        }
     }
 }
